When an input is a data series, the stored integer is turned into a MarketType name and then looked up as a static MarketSeries property. If the integer is not a defined MarketType, or the name has no matching property, BeforeInit throws and the script never initializes. The comments even suggest a missing property is tolerated. Such an input should keep its current value, just as it already does when the property holds null. The property and field paths should behave the same, and valid stored values must still bind exactly as they do today.

Data-series inputs are the one case in SetInputParamValue where the stored value is not converted directly. It goes through two lookups instead. The value is converted with Convert.ToInt32 and passed to Enum.GetName(typeof(MarketType), ...). The resulting name is then used with typeof(Algo.API.Indicators.MarketSeries).GetProperty(name, Static | Public). Finally the code calls seriesProperty.GetValue(null, null) with no check in between. The only tolerance is the later `if (series == null) return;`, which covers a property that exists but holds null.

Either lookup can fail. Enum.GetName returns null for an integer that no MarketType member carries. Passing that null name to Type.GetProperty throws ArgumentNullException. If the name is a real MarketType member but MarketSeries has no static public property with that name, GetProperty returns null and the next line throws NullReferenceException. The comment above the lookup says "A name with no matching property makes seriesProperty null", which reads as if that case were handled. It is not.

Two more failures are possible. A property without a getter makes GetValue throw. A property whose value is not an instance of the member's declared type makes SetValue throw ArgumentException, because the member may be typed more narrowly than IDataSeries. The field overload copies the same lookup line for line and has the same four failures.

All of these escape from BeforeInit. That is the worst place for them: it runs before HandleMT4CompilerOption, so one bad stored integer for a series input stops the whole script from initializing. Scripts deriving from MTUserScript, such as the moving-average example, depend on this path for their inputs.

Here is a concrete case. Suppose the host holds 99 for a series input and no MarketType member has that value. Today Enum.GetName gives null, GetProperty(null, ...) throws ArgumentNullException, and BeforeInit aborts. Now suppose the host holds the value of a MarketType member that has no same-named static property on MarketSeries. Today GetProperty returns null and seriesProperty.GetValue throws NullReferenceException. After the fix, both cases return quietly and the member keeps whatever value it had. That matches what already happens when the property exists but holds null.

The fix has two parts. First, I move the resolution into one private static helper, ResolveMarketSeries(value, memberType). It returns the series object, or null when nothing usable was found. The helper returns null in five cases:
- Enum.GetName gives null.
- GetProperty finds nothing.
- The property cannot be read.
- The property holds null.
- memberType.IsInstanceOfType(series) is false.

Second, both overloads call the helper and keep their existing `if (series == null) return;` shape. The property overload still assigns with property.SetValue(this, series, null), and the field overload with field.SetValue(this, series).

I prefer one helper over patching each overload in place. The two copies are already identical, and the field copy's comment says "Same MarketType-name lookup as in the property overload". With two copies, the next fix would again have to be made twice and could drift between the paths. The member type is a parameter, so the helper can do the assignability check for both a PropertyInfo and a FieldInfo without knowing which kind of member it serves.

I also considered wrapping the two branches in try/catch. That would also swallow a genuine failure inside a MarketSeries getter, and it would hide which step failed. Explicit checks at each step only cover the cases that mean "the stored value names no usable series" and let everything else surface as before.

Some behaviour stays exactly as it is. The stored value still goes through Convert.ToInt32, so a value that cannot be converted to an integer still throws from that call. A null stored value still becomes 0 and resolves through whatever MarketType member carries 0, as it does today. Neither is what this task is about, and changing either would alter how existing stored values bind.

A valid value still resolves to the same static property and assigns the same object. The only difference there is the IsInstanceOfType check. A value that passes it is one SetValue would have accepted anyway, so working inputs see no change. Only the int, double, string and enum branches are untouched. The data-series branches of both overloads go through the helper.

Several comments have to be kept true. The property branch comment claimed a missing property makes seriesProperty null, which the code then dereferenced. I replace it with a short note that any unresolved value leaves the member as it was. The helper's own summary lists the five cases that yield null. The property overload summary, the field overload summary and the file header each gain a sentence saying that a data-series input whose stored value resolves to no usable series keeps its current value. The property overload summary still says that any other type leaves the member unchanged.

For tests, I would use a script subclass with a Parameter-marked IDataSeries field and one such property, each holding an initial series. With a stored integer outside MarketType, BeforeInit should complete and both members should still hold their initial values. With a defined value whose MarketSeries property exists, both members should hold exactly the object that property returns, which pins down that the valid path is unchanged. If MarketType has a member without a same-named MarketSeries property, that member's value should also leave the initial series in place rather than throwing. It would probably need checking against the actual enum whether such a member exists.

@@ -3,7 +3,8 @@
  * its indicator lines into host output. BeforeInit reads back every Parameter-marked property and
  * field through SetInputParamValue, converting each stored value to the member's type, and then
  * applies the compiler options. GetStudyInfos describes the lines, and GetResult copies their
- * buffer values out.
+ * buffer values out. A data-series input whose stored value resolves to no usable MarketSeries
+ * property keeps its current value.
  */
 using System;
 
@@ -25,6 +26,31 @@
                 return;
             this.SetIndicatorChartWindow(CompilerOption.IndicatorChartWindow);
             this.Indicator.Count = CompilerOption.IndicatorBuffers;
+        }
+
+        /// <summary>
+        /// Maps a stored input value to a static MarketSeries property for a data-series member.
+        /// The stored integer is taken as a MarketType value, and its name is used to find the
+        /// property. Returns null when the integer is no defined MarketType, when no readable
+        /// static property has that name, when the property holds null, or when its value cannot
+        /// be assigned to the member's type.
+        /// </summary>
+        private static object ResolveMarketSeries(object value, Type memberType)
+        {
+            string seriesName = Enum.GetName(typeof(MarketType), Convert.ToInt32(value));
+            // Enum.GetName gives null for an integer that no MarketType member carries.
+            if (seriesName == null)
+                return null;
+
+            var seriesProperty = typeof(Algo.API.Indicators.MarketSeries).GetProperty(seriesName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            if (seriesProperty == null || !seriesProperty.CanRead)
+                return null;
+
+            object series = seriesProperty.GetValue(null, null);
+            if (series == null || !memberType.IsInstanceOfType(series))
+                return null;
+
+            return series;
         }
 
 
@@ -132,7 +158,8 @@
         /// <summary>
         /// Mirrors the type cases of AddInputParam: the value the host holds under the member's
         /// name is converted to the member's type and assigned. Any other type leaves the member
-        /// unchanged.
+        /// unchanged. A data-series member is also left unchanged when the stored value resolves
+        /// to no usable MarketSeries property.
         /// </summary>
         private void SetInputParamValue(System.Reflection.PropertyInfo property)
         {
@@ -164,15 +191,9 @@
             }
             else if (typeof(IDataSeries).IsAssignableFrom(property.PropertyType))
             {
-
-                // The stored integer is mapped to a MarketType name, and that name is used to find
-                // a static MarketSeries property. A name with no matching property makes
-                // seriesProperty null.
-                string seriesName = Enum.GetName(typeof(MarketType), Convert.ToInt32(value));
-
-                var seriesProperty = typeof(Algo.API.Indicators.MarketSeries).GetProperty(seriesName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                object series = seriesProperty.GetValue(null, null);
-                // A null static property value leaves the member as it was.
+                // A stored value that resolves to no usable series, including a null static
+                // property value, leaves the member as it was.
+                object series = ResolveMarketSeries(value, property.PropertyType);
                 if (series == null)
                     return;
                 property.SetValue(this, series, null);
@@ -183,7 +204,8 @@
         }
 
         /// <summary>
-        /// Field counterpart of the property overload, with the same conversions.
+        /// Field counterpart of the property overload, with the same conversions and the same
+        /// handling of data-series values that resolve to no usable series.
         /// </summary>
         private void SetInputParamValue(System.Reflection.FieldInfo field)
         {
@@ -210,10 +232,7 @@
             else if (typeof(IDataSeries).IsAssignableFrom(field.FieldType))
             {
                 // Same MarketType-name lookup as in the property overload.
-                string seriesName = Enum.GetName(typeof(MarketType), Convert.ToInt32(value));
-
-                var seriesProperty = typeof(Algo.API.Indicators.MarketSeries).GetProperty(seriesName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                object series = seriesProperty.GetValue(null, null);
+                object series = ResolveMarketSeries(value, field.FieldType);
                 if (series == null)
                     return;
                 field.SetValue(this, series);
